The developer tools page only ever shows the device's cached location. Pressing "Refresh Location" asks the store service to refresh the current store, but it never reads the device position again, and the coordinates on the page stay as they were. A tester has no way to get a new fix from this page or to tell how old the shown coordinates are. Refreshing should request a current fix, with a sensible time limit, and show it. The readout should then say whether it is fresh or cached, how old a cached reading is, and how accurate it is. Pressing refresh again while a request is running should do nothing. The readout when the page opens stays as it is.

Right now `loadLocationDetails` calls `Geolocation.GetLastKnownLocationAsync` and nothing else. It writes the latitude and longitude into `labelDeviceLat` and `labelDeviceLong`, or "Lat: null" and "Long: null" when no fix is cached. Three catch blocks turn the usual failures into text. After the try, whatever happened, it fills the two store labels. It is `async void`, so no caller can wait for it to finish.

`buttonRefreshLocation_Clicked` only gets the `StoreService` and calls `RefreshCurrentStore(true)`. It does not touch the location labels at all. So on a developer page whose purpose is to check location handling, the refresh button leaves the coordinates exactly as they were. Those coordinates are also only the last cached fix, which could be very old, and nothing on the page says so. That is the gap I want to close.

My plan is to give `loadLocationDetails` an optional `requestFreshFix` parameter that defaults to false. I also change it to return a `Task`, so the refresh handler can await it. The existing callers are `OnAppearing` and the clear handler. They call it with no argument from synchronous methods, so they keep the cached-only behaviour and still fire and forget as they do now. Because those callers are not async, the unawaited Task produces no compiler warning. The page's own `Close` already writes out `System.Threading.Tasks.Task` in full, so I use the same form and need no new using.

With `requestFreshFix` set, the method first shows "Lat: locating..." so the tester can see something is happening. It then calls `Geolocation.GetLocationAsync` with a `GeolocationRequest` at `GeolocationAccuracy.Medium` and a ten-second timeout. I keep that timeout in a static readonly field, next to the existing `viewModel` field. If the request returns null, the method falls back to the cached fix, and failing that it shows "null" as before. I chose Medium because a developer check needs a reasonable position fairly fast, not a slow high-precision one. The ten-second limit keeps a button press from appearing to hang.

To say where a reading came from, I add two small private static helpers next to the method. One builds the source suffix. A fix that really came from the fresh request gets " (fresh)". A cached one gets its age, worked out from `Location.Timestamp` against `DateTimeOffset.UtcNow`: whole seconds when under a minute, whole minutes otherwise. A negative age, which can happen if the device clock is off, is clamped to zero. The other helper turns `Location.Accuracy` into " (±Nm)" rounded to whole metres, or an empty string when the platform gives no accuracy.

These suffixes appear only when `requestFreshFix` is true. I could add them to every readout, since the age of a cached fix is useful anyway. But the task says the readout on opening stays as it is, so on appearing the labels show the same "Lat: x" and "Long: y" text as today. The extra detail belongs to the explicit refresh, where the tester has asked for it.

I use `Xamarin.Essentials.Location` by its full name in the local variable and in the helper parameters. The file also imports `ValsaNo.Models`, and a plain `Location` there would probably be ambiguous. Writing out the full name avoids that. `var` is not an option here, because the variable starts out null and is filled from one of two calls.

The refresh handler becomes `async void`, which is the usual shape for a XAML click handler. It now awaits `loadLocationDetails(true)` before calling `RefreshCurrentStore(true)`. The fresh fix is probably also what the store lookup reads, so getting it first makes the shown coordinates and the store refresh line up. The DependencyService fallback and its comment stay exactly as they are. I do not know whether `RefreshCurrentStore` returns a task, so I do not await it. That means the store labels still show the store from before the refresh, just as they do today. Reopening the page shows the new store.

A single GPS request can take up to ten seconds, so repeated taps must not stack requests. I add an `isRefreshingLocation` flag. The handler returns at once while it is set, and a finally block clears it even if something throws. The handler also disables the tapped button while the request runs, when the sender is a Xamarin.Forms `Button`, and re-enables it in the same finally block. That shows the tester the tap was accepted. The flag covers the case where the handler is reached some other way.

Now the error paths. `GetLocationAsync` can throw the same `FeatureNotSupportedException` and `PermissionException` as the cached call, and those land in the existing catch blocks with their existing texts. A timeout or cancellation that surfaces as an exception lands in the general catch and shows "Ex: " plus the message, which is fine for a developer tool. Every catch overwrites `labelDeviceLat`, so no stale "locating..." text can remain. After any of these, the store labels are filled as before, because that code sits after the try.

Here is an example. Say the cached fix is latitude 52.1 and longitude 4.3. Today the page shows "Lat: 52.1" and "Long: 4.3" when it opens. Tapping refresh leaves those labels untouched and only triggers the store refresh. After the change, opening the page still shows "Lat: 52.1" and "Long: 4.3". Tapping refresh now shows "Lat: locating..." first. If a fresh fix comes back at the same spot with accuracy 12.4, the labels read "Lat: 52.1 (fresh)" and "Long: 4.3 (±12m)".

A second example: the fresh request returns null, and the cached fix is 300 seconds old with no accuracy value. The labels then read "Lat: 52.1 (cached, 5 min old)" and "Long: 4.3". If nothing is cached either, they read "Lat: null" and "Long: null", exactly as on appearing.

Nothing outside this page should change. The "ServerChanged" messages that other parts of the app subscribe to come from the server switch, which I leave alone. The home page still creates the page with its parameterless constructor. The clear handler's comment, "Reloads at once", is still true. The "Store details are filled whatever the outcome" comment still holds. I rewrite the comment that said only the cached fix is read, because it would no longer be true.

For tests, the useful things to pin down are these. Appearing produces the same label text as before. A refresh with a fresh fix shows the "(fresh)" suffix and the rounded accuracy. A refresh that falls back to a cached fix shows its age in seconds under a minute and in minutes above. Ages in the future are shown as zero. A second tap during a running request does not start another one. The button is enabled again afterwards, including when the location call throws.

@@ -12,6 +12,12 @@
     public partial class DevToolsPage : ZENVARIXContentPage
     {
         private ViewModels.BaseViewModel viewModel = new ViewModels.BaseViewModel();
+
+        // How long a refresh waits for a fresh device fix before falling back to the cached one.
+        private static readonly TimeSpan freshLocationTimeout = TimeSpan.FromSeconds(10);
+
+        // Set while a refresh is requesting a fresh fix, so repeated taps do not stack requests.
+        private bool isRefreshingLocation;
 
         public DevToolsPage()
         {
@@ -50,18 +56,37 @@
         }
 
         #region Location Section
-        private async void loadLocationDetails()
+        private async System.Threading.Tasks.Task loadLocationDetails(bool requestFreshFix = false)
         {
             try
             {
-                // Only the cached fix is read. It is null when no location is known yet, which is
-                // shown as "Lat: null".
-                var location = await Geolocation.GetLastKnownLocationAsync();
+                // The cached fix is read unless a fresh one is requested. A fresh request that
+                // yields nothing falls back to the cached fix. Either may be null when no location
+                // is known yet, which is shown as "Lat: null".
+                Xamarin.Essentials.Location location = null;
+                bool isFresh = false;
+
+                if (requestFreshFix)
+                {
+                    labelDeviceLat.Text = "Lat: locating...";
+                    labelDeviceLong.Text = string.Empty;
+
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, freshLocationTimeout);
+                    location = await Geolocation.GetLocationAsync(request);
+                    isFresh = location != null;
+                }
+
+                if (location == null)
+                    location = await Geolocation.GetLastKnownLocationAsync();
 
                 if (location != null)
                 {
-                    labelDeviceLat.Text = $"Lat: {location.Latitude}";
-                    labelDeviceLong.Text = $"Long: {location.Longitude}";
+                    // Source, age and accuracy are shown only after an explicit refresh, so the
+                    // readout on appearing stays plain.
+                    labelDeviceLat.Text = $"Lat: {location.Latitude}"
+                        + (requestFreshFix ? describeFixSource(location, isFresh) : string.Empty);
+                    labelDeviceLong.Text = $"Long: {location.Longitude}"
+                        + (requestFreshFix ? describeFixAccuracy(location) : string.Empty);
                 }
                 else
                 {
@@ -90,6 +115,28 @@
             labelCurrentStoreName.Text = "Name: " + App.currentStoreName;
         }
 
+        private static string describeFixSource(Xamarin.Essentials.Location location, bool isFresh)
+        {
+            if (isFresh)
+                return " (fresh)";
+
+            // A device clock running behind the fix's timestamp would give a negative age.
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            return age.TotalMinutes < 1
+                ? $" (cached, {(int)age.TotalSeconds}s old)"
+                : $" (cached, {(int)age.TotalMinutes} min old)";
+        }
+
+        private static string describeFixAccuracy(Xamarin.Essentials.Location location)
+        {
+            return location.Accuracy.HasValue
+                ? $" (±{Math.Round(location.Accuracy.Value)}m)"
+                : string.Empty;
+        }
+
         private void buttonClearLocation_Clicked(object sender, EventArgs e)
         {
             App.SetCurrentStore(null);
@@ -97,11 +144,33 @@
             loadLocationDetails();
         }
 
-        private void buttonRefreshLocation_Clicked(object sender, EventArgs e)
-        {
-            // Falls back to a new instance when none is registered with DependencyService.
-            var storeService = DependencyService.Get<StoreService>() ?? new StoreService();
-            storeService.RefreshCurrentStore(true);
+        private async void buttonRefreshLocation_Clicked(object sender, EventArgs e)
+        {
+            // Ignores taps while a fresh fix is still being requested.
+            if (isRefreshingLocation)
+                return;
+
+            isRefreshingLocation = true;
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                // Reads a fresh device fix first, so the shown coordinates are current before the
+                // store is refreshed.
+                await loadLocationDetails(true);
+
+                // Falls back to a new instance when none is registered with DependencyService.
+                var storeService = DependencyService.Get<StoreService>() ?? new StoreService();
+                storeService.RefreshCurrentStore(true);
+            }
+            finally
+            {
+                isRefreshingLocation = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
         #endregion
 
